The city tests only ever check the saved timezone for one phone zone per path. Choosing a city is tested with the default zone, where Delhi's own zone and the phone's zone match. The phone-position path is tested with New York only. A regression that saved the city's zone instead of the phone's, or that mishandled quarter-hour, zero or other offsets, would go unnoticed. The tests should cover several phone zones, both the label and the stored form, and both ways of saving. They should also check that a position saved from the phone survives a relaunch.

Today the file checks the zone in three places. `ChoosingACitySavesItWithThePhonesZoneAndOpensHome` launches with no zone, picks Delhi and expects `TimeZonelbl` to read "5.30" and the stored `timezone` to be "05.30". `ThePhonesPositionIsSavedWithoutACity` launches with "America/New_York" and expects "-05.00". `PermissionGrantedWhenAskedAgainSavesThePosition` only looks at `latitude`. The first test's name claims the saved zone is the phone's. But the default launch zone is probably India's, since Delhi comes out as "5.30" under it. So that test cannot tell the phone's zone apart from the city's.

The app clearly uses two formats. The label shows "5.30" with no leading zero, and the stored column holds "05.30" or "-05.00" with two hour digits. Only two offsets are ever exercised, both on the whole or half hour. Nothing pins down the quarter-hour case, a zero offset, or a positive whole-hour offset. Nothing pins down a negative zone on the city path either.

I want one table of phone zones that both save paths share. Each row holds the IANA zone name, the text the label shows and the text that is stored. I pick zones whose standard offsets are unambiguous. "Asia/Kolkata" gives "5.30" and "05.30". "America/New_York" gives "-5.00" and "-05.00". "Asia/Kathmandu" gives "5.45" and "05.45". "Asia/Tokyo" gives "9.00" and "09.00". "UTC" gives "0.00" and "00.00". The New York stored form already stands in the existing test as "-05.00", so the table agrees with what is pinned today. The label form for it follows from the "5.30" pattern with a sign in front. I leave out zones with a negative non-whole-hour offset. How the label should write a negative half hour is not settled by anything in this file, and I do not want to invent that rule here.

The city path gets a new theory, `ChosenCityTakesThePhonesZoneNotTheCitys`. It launches with the row's zone, searches "Delhi", taps the first row and checks the label. Then it submits and checks that the one saved row has city "New Delhi" and the stored zone from the table. I keep the existing Delhi fact as it is rather than turning it into the theory. It also checks latitude, longitude, the "E" direction and the keep-home relaunch. It also covers the launch with no zone argument, and I do not want to lose that. Under the new theory, with "America/New_York", the label should read "-5.00" and the saved zone "-05.00", even though Delhi is the city. Today no test would notice if that came out as "05.30".

The position path has no label to read, so a theory taking three arguments would leave one unused. xUnit's analyzers warn about an unused theory parameter. So I project the table into a second member, `StoredZones`, keeping only the zone name and the stored text. It is built from the first with `Select`. `System.Linq` is already imported and both members yield `object[]`, so this needs nothing new. The theory `ThePhonesPositionIsSavedWithThePhonesZone` sets the Delhi coordinates on the phone, clicks "Click here" and expects home. It then expects an empty city and the stored zone. With "Asia/Kathmandu" that should be ("", "05.45"). That case fixes the minutes as 45 rather than a rounded 30 or 00.

While I am in `ThePhonesPositionIsSavedWithoutACity`, it asserts the saved row but never relaunches. The city test does relaunch, with `Run.Launch(keepHome: true)`, and expects `HomePage`. A position saved from the phone should keep the app on home just the same. I add the same two lines at the end of that test. Launching with `keepHome` probably keeps the database between launches, since the city test depends on exactly that.

`PermissionGrantedWhenAskedAgainSavesThePosition` launches with the default zone. So its saved zone should be "05.30", the same as in the Delhi city test under that launch. I widen its final check to compare latitude and timezone together as a tuple, `(28.6139, "05.30")`. The latitude check stays. The zone check joins it, so the retry-after-refusal path is held to the same zone rule as the direct path.

Each new theory calls `Run.Launch(zone: zone)` without `keepHome`. That is the same form the existing New York test uses, so it probably starts from an empty `userdata` table. That is what lets `.Single()` assert exactly one saved row per case.

I add nothing to `Run` or `Phone`. The new code only calls `Launch`, `Search`, `TapRow`, `Click`, `Shown`, `FindByName`, `Phone.Position` and the SQLite query. The file already uses all of these in the same way. `Rows()` keeps its shape, and no existing assertion is dropped or loosened. The existing facts stay as they are, apart from the added relaunch and the widened tuple.

@@ -14,6 +14,18 @@
     {
         static List<GetDirection> Rows() => ((IEnumerable<GetDirection>)Run.Shown.FindByName<ListView>("CityList").ItemsSource).ToList();
 
+        // Phone zone, the zone label's text, the saved timezone.
+        public static IEnumerable<object[]> PhoneZones() => new[]
+        {
+            new object[] { "Asia/Kolkata", "5.30", "05.30" },
+            new object[] { "America/New_York", "-5.00", "-05.00" },
+            new object[] { "Asia/Kathmandu", "5.45", "05.45" },
+            new object[] { "Asia/Tokyo", "9.00", "09.00" },
+            new object[] { "UTC", "0.00", "00.00" },
+        };
+
+        public static IEnumerable<object[]> StoredZones() => PhoneZones().Select(z => new[] { z[0], z[2] });
+
         [Fact]
         public void TypingListsMatchingCitiesWithTheirCountries()
         {
@@ -62,6 +74,25 @@
             Assert.IsType<HomePage>(Run.Shown);
         }
 
+        [Theory]
+        [MemberData(nameof(PhoneZones))]
+        public void ChosenCityTakesThePhonesZoneNotTheCitys(string zone, string shown, string stored)
+        {
+            Run.Launch(zone: zone);
+            Run.Search("Delhi");
+
+            Run.TapRow(0);
+
+            var page = Run.Shown;
+            Assert.Equal(shown, page.FindByName<Label>("TimeZonelbl").Text);
+
+            Run.Click(page, "SUBMIT");
+
+            Assert.IsType<HomePage>(Run.Shown);
+            var saved = Global.SQLiteConnection.Query<UserExist>("SELECT * FROM userdata").Single();
+            Assert.Equal(("New Delhi", stored), (saved.city, saved.timezone));
+        }
+
         [Fact]
         public void ThePhonesPositionIsSavedWithoutACity()
         {
@@ -73,6 +104,23 @@
             Assert.IsType<HomePage>(Run.Shown);
             var saved = Global.SQLiteConnection.Query<UserExist>("SELECT * FROM userdata").Single();
             Assert.Equal(("", "-05.00", 40.7128, -74.0060), (saved.city, saved.timezone, saved.latitude, saved.longitude));
+
+            Run.Launch(keepHome: true);
+            Assert.IsType<HomePage>(Run.Shown);
+        }
+
+        [Theory]
+        [MemberData(nameof(StoredZones))]
+        public void ThePhonesPositionIsSavedWithThePhonesZone(string zone, string stored)
+        {
+            Run.Launch(zone: zone);
+            Phone.Position = (28.6139, 77.2090);
+
+            Run.Click(Run.Shown, "Click here");
+
+            Assert.IsType<HomePage>(Run.Shown);
+            var saved = Global.SQLiteConnection.Query<UserExist>("SELECT * FROM userdata").Single();
+            Assert.Equal(("", stored), (saved.city, saved.timezone));
         }
 
         public static IEnumerable<object[]> PositionFailures() => new[]
@@ -133,7 +181,8 @@
 
             Assert.Equal("Please grant the location permission from setting", Phone.Alerts.Single().Message);
             Assert.IsType<HomePage>(Run.Shown);
-            Assert.Equal(28.6139, Global.SQLiteConnection.Query<UserExist>("SELECT * FROM userdata").Single().latitude);
+            var saved = Global.SQLiteConnection.Query<UserExist>("SELECT * FROM userdata").Single();
+            Assert.Equal((28.6139, "05.30"), (saved.latitude, saved.timezone));
         }
 
         [Fact]
